The data retrieval contract documents its single-value methods as retrieving "单列数据", one column, yet they return one value or null. A caller who wants one column across many rows, such as a list of ids, has to fetch a table and unpack it by hand. Please let callers holding this contract get the first column of all rows as a list, using a plain SQL string, a transaction or a connection. Keep row order, return database NULL as null, and return an empty list for no rows. Existing implementers must compile unchanged, and the comments should make the difference clear.

The three GetSingle overloads carry the summary "带数据库连接池检索单列数据", which reads as "retrieve single-column data". Their return type is Object and their returns tag says "一个值/null", one value or null. So the summary promises a column while the signature delivers a scalar. Anyone who really needs a column gets no help from these methods and has to go through a DataTable, loop over its rows, index the first cell and decide what to do with DBNull, once per call site. That is the gap worth closing, and the misleading wording is part of it.

The obvious place for a new operation is the interface itself, beside GetSingle. I don't want that, because DBAccess is a public abstract class that implements IDBGetData, and any abstract member I add here stops it compiling until it declares a matching member. Default interface members would avoid that on paper, but they need a recent compiler and runtime, and I have no reason to assume this project has them. The new operation needs nothing provider-specific anyway: everything it requires is already obtainable through GetDataTable.

Extension methods over IDBGetData fit better. They live in the same namespace, so code that already imports it to use the interface finds them as if they were members, and IDBAccess inherits IDBGetData, so holders of the wider interface get them too. No implementer changes. The cost is that an implementation can't override the behaviour polymorphically, which is acceptable for a pure reshaping of a result. The syntax needs C# 3 or later; that is probably fine here but still has to be checked against the project's target framework.

I provide three overloads because the contract consistently offers three ways to run a query: a bare statement, one inside a transaction, and one on a given connection. Leaving out the transaction form would be a trap, since a caller in the middle of a transaction would read outside it. Each overload passes its arguments straight to the GetDataTable overload of the same shape, so connection and transaction handling stays where it already is. A shared private helper turns the table into a list, which keeps the three from drifting apart.

Take a query whose rows hold 3, NULL and 7 in the first column. Today GetSingle hands back a single Object at most, by its signature, so 7 can't be reached alongside 3 through it. With the new method the same statement gives a list of three entries: 3, null, 7. If the query selects a second column as well, the list is identical, because only index 0 is read. For a query that matches no rows, the loop body never runs and the caller receives a list with a Count of 0 rather than null, so it can be enumerated at once.

NULL needs a deliberate choice. Dropping such rows would make the list shorter than the result and break any pairing by position, so the entry stays. Returning DBNull.Value would force a special comparison on every caller, while the contract already speaks of null for GetSingle. I therefore test row.IsNull(0) and store null. The list can tell a null first row from any other null by its position, and its length always equals the number of rows.

I don't treat a null DataTable as an empty result. If an implementation ever returned null to signal trouble, quietly turning that into "no rows" would hide it. A statement that produces no result set should yield a table without rows, and then the helper never touches column 0. Elements stay typed as object, matching GetSingle; a generic converting version raises questions about numeric widths and enums that don't belong in this step.

The comments have to move with the feature. Once a true column method exists, "单列数据" on GetSingle would point readers at the wrong one of the two. I reword each summary to say a single value and reference the matching column overload, so someone in the transaction variant is sent to the transaction variant. Signatures, parameter names and the returns text of GetSingle stay exactly as they are, so nothing changes for callers at compile time or run time. The only other need is the generic collections namespace for List.

A test can use a small stub of IDBGetData that returns a prepared DataTable, with no database involved. It should pin down row order, the null entry in the middle, the empty list for an empty table, and that extra columns are ignored. It should also record which GetDataTable overload is called, and check that the same transaction or connection object arrives there. That last check matters most, because a slip between overloads would still return plausible data.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 namespace WelteLor.DataAccess
 {
@@ -50,20 +51,23 @@
         DataRow GetDataRow(string sql, IDbConnection conn);
 
         /// <summary>
-        /// 带数据库连接池检索单列数据
+        /// 带数据库连接池检索单个值
+        /// 检索多行的同一列请用<see cref="DBGetDataExtensions.GetFirstColumn(IDBGetData, string)"/>
         /// </summary>
         /// <param name="sql">sql语句</param>
         /// <returns>一个值/null</returns>
         Object GetSingle(string sql);
         /// <summary>
-        /// 带数据库连接池检索单列数据
+        /// 带数据库连接池检索单个值
+        /// 检索多行的同一列请用<see cref="DBGetDataExtensions.GetFirstColumn(IDBGetData, string, IDbTransaction)"/>
         /// </summary>
         /// <param name="sql">SQL语句</param>
         /// <param name="trans">事务</param>
         /// <returns>一个值/null</returns>
         Object GetSingle(string sql, IDbTransaction trans);
         /// <summary>
-        /// 带数据库连接池检索单列数据
+        /// 带数据库连接池检索单个值
+        /// 检索多行的同一列请用<see cref="DBGetDataExtensions.GetFirstColumn(IDBGetData, string, IDbConnection)"/>
         /// </summary>
         /// <param name="sql">SQL语句</param>
         /// <param name="conn">链接</param>
@@ -81,4 +85,53 @@
         /// <returns>IDataForPageArg</returns>
         IDataForPageArg CreatDataForPageArg();
     }
+
+    /// <summary>
+    /// 数据库获取数据的扩展方法
+    /// </summary>
+    public static class DBGetDataExtensions
+    {
+        /// <summary>
+        /// 检索所有行的第一列数据
+        /// </summary>
+        /// <param name="db">数据库获取数据</param>
+        /// <param name="sql">sql语句</param>
+        /// <returns>按行顺序的值,数据库NULL为null,没有行时为空列表</returns>
+        public static List<object> GetFirstColumn(this IDBGetData db, string sql)
+        {
+            return ReadFirstColumn(db.GetDataTable(sql));
+        }
+        /// <summary>
+        /// 检索所有行的第一列数据
+        /// </summary>
+        /// <param name="db">数据库获取数据</param>
+        /// <param name="sql">sql语句</param>
+        /// <param name="trans">事务</param>
+        /// <returns>按行顺序的值,数据库NULL为null,没有行时为空列表</returns>
+        public static List<object> GetFirstColumn(this IDBGetData db, string sql, IDbTransaction trans)
+        {
+            return ReadFirstColumn(db.GetDataTable(sql, trans));
+        }
+        /// <summary>
+        /// 检索所有行的第一列数据
+        /// </summary>
+        /// <param name="db">数据库获取数据</param>
+        /// <param name="sql">SQL语句</param>
+        /// <param name="conn">链接</param>
+        /// <returns>按行顺序的值,数据库NULL为null,没有行时为空列表</returns>
+        public static List<object> GetFirstColumn(this IDBGetData db, string sql, IDbConnection conn)
+        {
+            return ReadFirstColumn(db.GetDataTable(sql, conn));
+        }
+
+        private static List<object> ReadFirstColumn(DataTable table)
+        {
+            List<object> values = new List<object>();
+            foreach (DataRow row in table.Rows)
+            {
+                values.Add(row.IsNull(0) ? null : row[0]);
+            }
+            return values;
+        }
+    }
 }
